The message dialog can only be answered with the mouse. Enter does nothing once focus has left the OK button, for example after the user clicks into the scrolling text, and Escape does nothing at all. A confirm dialog can therefore not be declined from the keyboard. Enter should accept any of these dialogs. Escape should decline a confirm dialog and dismiss the other kinds, which have only an OK button. The window must still close just once with a single result, even when a key press and a button click both react to the same action.

Today the control answers user input in only two places: BtnSubmit_Click and BtnCancel_Click. Each casts this.Parent to RadWindow, sets DialogResult to true or false, and calls Close. UserControl_Loaded calls btnSubmit.Focus(), so a user who presses Enter right away probably gets the button's own keyboard activation. Nothing else listens to the keyboard. If focus moves, for instance into promptContentScrollViewer to select or scroll long text, Enter no longer reaches a button. Escape is never handled in any case. For a ConfirmDialog this means the only way to say no is a mouse click on btnCancle.

The cause is that the dialog's keyboard behaviour is left entirely to whichever button has focus. I want the control to own Enter and Escape itself, so the dialog behaves the same wherever focus sits inside it. The callers create a fresh Prompt and call ShowDialog with PromptDialog, AlertDialog, ErrorDialog or ConfirmDialog, each with or without a closed handler. All of them get the new keys without any change on their side, because the behaviour lives in the control.

I subscribe a KeyDown handler in the constructor, right after InitializeComponent. KeyDown bubbles from the focused element through the UserControl before it reaches the hosting RadWindow. Because of that, the control sees the key first, and marking it Handled probably keeps the window from applying any Escape behaviour of its own. KeyEventHandler, KeyEventArgs and Key come from System.Windows.Input, which the file does not import yet, so that using becomes part of the work.

Escape needs to know which kind of dialog is showing. Only a ConfirmDialog has a cancel choice. For the others the only visible button is OK, so Escape should act as that button. ShowDialog already receives dialogType, but nothing keeps it. I store it in a private field at the top of ShowDialog, next to the existing line that collapses btnCancle. The existing comment there explains why the cancel button is reset on each call: a reused instance must not carry state from an earlier call. The stored type and the closing guard follow the same rule, and I extend the comment to say so.

The closing guard matters because two paths can now end the dialog. Once a key handler closes the window, a stray button click or a second key press that arrives before the window is gone would set DialogResult again and call Close a second time. I move the shared work of the two click handlers into one private method that takes the result. It returns early if a close is already under way, and otherwise sets the flag, sets DialogResult on the parent RadWindow and closes it. BtnSubmit_Click passes true and BtnCancel_Click passes false, so the two buttons behave as they do now. The documentation comment that stood on BtnSubmit_Click, saying the control must sit directly inside a RadWindow and that DialogResult is set before Close, moves to this method, since that is where the assumption now lives. I keep the bare `as` cast and add no null check, so the existing requirement stays exactly as strict as before.

I considered keeping the two click handlers as they are and having the key handler call them with null arguments. That would leave the parent cast in both click handlers and no single spot for the once-only rule, so the shared method is the cleaner choice.

Enter needs care. When a button has focus, the button probably handles Enter itself, but I cannot rely on it marking the event handled. If it does not, and I also treat Enter as "accept", then pressing Enter on a focused btnCancle would fire the cancel click and a true result from my handler. The once-only guard would keep whichever came first, and the order is not something I want to depend on. So the handler leaves Enter alone when e.OriginalSource is btnSubmit or btnCancle and lets the focused button decide. I compare against the two named fields rather than a button base type, because I do not want to assume whether they are plain buttons or Telerik ones. The handler also returns at once if e.Handled is already set, so a child that consumed the key keeps it.

Escape has no such conflict, because buttons do not act on it. The result is simply currentType != DialogType.ConfirmDialog: false for a confirm dialog and true for every other type. This matches what the one visible button would give in each case.

Two worked examples show the difference. Suppose a ConfirmDialog is opened with long content, so SetDispType shows promptContentScrollViewer, and the user clicks into the text and presses Escape. Today nothing happens and the window stays open. With the change, the handler sees Escape, marks it handled and closes with DialogResult false, which is the same result as clicking btnCancle, so the caller's closed handler sees the decline. Now suppose an AlertDialog with the same click into the text, followed by Enter. Today nothing happens. With the change, the original source is not one of the two buttons, so the window closes with DialogResult true, exactly as btnSubmit would.

A third case checks that nothing regresses. A ConfirmDialog opens, and the user tabs to btnCancle and presses Enter. The handler sees that the source is btnCancle and steps aside. The button's own click runs BtnCancel_Click, which closes with false through the shared method. If the mouse is used as before, the click handlers produce the same true and false results they produce now, and the closing flag is fresh for every ShowDialog call.

Some things stay exactly as they are. The icon choice, the threshold of 40 that StringUtil.GetStringLength is compared against in ShowDialog and SetDispType, the two window sizes, the default title, and the border logic in UserControl_Loaded are all left alone. The focus call to btnSubmit in UserControl_Loaded also stays. That keeps the immediate Enter path going through the OK button as today and ensures keyboard focus sits inside the UserControl, so its KeyDown handler can fire at all.

The class header comment currently says that both buttons set DialogResult and close the window. That stays true but is now incomplete, so I extend it. It will say that Enter and Escape do the same, state what Escape means for each kind of dialog, and note that the window is closed at most once per ShowDialog call.

A test should cover four things. First, Escape on a ConfirmDialog yields DialogResult false and on an AlertDialog, ErrorDialog or PromptDialog yields true. Second, Enter from a non-button element yields true for every type. Third, Enter whose original source is either button is left to that button. Fourth, a second close request after the first does not touch DialogResult or call Close again, and reusing the instance through a new ShowDialog call clears that guard.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal message dialog. ShowDialog picks an icon and buttons from the dialog type, puts
  * the text in a plain or a scrolling block depending on its length, and opens the control through
- * WindowUtil.ShowModelDialog. Both buttons set DialogResult on the hosting RadWindow and close it.
+ * WindowUtil.ShowModelDialog. Both buttons set DialogResult on the hosting RadWindow and close it,
+ * and so do the keys: Enter accepts, Escape declines a confirm dialog and acknowledges the other
+ * kinds, which only have the one button. The window is closed at most once per ShowDialog call.
  * On load, the scroll box gets a border only when its text overflows.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using System.Windows.Media.Imaging;
 using PrileVex.RIA.Base.Util.BaseType;
@@ -15,15 +18,24 @@
 {
     public partial class Prompt : UserControl
     {
+        // Kept by ShowDialog so the keyboard handler knows whether a cancel choice exists.
+        private DialogType currentType;
+        // Set once the window is being closed, so a key press and a button click cannot both close it.
+        private bool isClosing;
+
         public Prompt()
         {
             InitializeComponent();
+            this.KeyDown += new KeyEventHandler(Prompt_KeyDown);
         }
 
         public void ShowDialog(DialogType dialogType, string caption, string content, EventHandler<WindowClosedEventArgs> window_Closed)
         {
             // Cancel is hidden first and made visible again only for confirm dialogs, so a reused
-            // instance does not keep it from an earlier call.
+            // instance does not keep it from an earlier call. The stored type and the closing
+            // guard are reset for the same reason.
+            currentType = dialogType;
+            isClosing = false;
             btnCancle.Visibility = Visibility.Collapsed;
 
             if (dialogType == DialogType.AlertDialog)
@@ -92,19 +104,30 @@
         }
 
 
-        /// <summary>
-        /// Requires the control to sit directly inside a RadWindow. DialogResult is set before
-        /// Close so it is already in place when the window closes.
-        /// </summary>
         private void BtnSubmit_Click(object sender, RoutedEventArgs e)
         {
-            (this.Parent as RadWindow).DialogResult = true;
-            (this.Parent as RadWindow).Close();
+            CloseWithResult(true);
         }
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            (this.Parent as RadWindow).DialogResult = false;
-            (this.Parent as RadWindow).Close();
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Requires the control to sit directly inside a RadWindow. DialogResult is set before
+        /// Close so it is already in place when the window closes. Only the first request after
+        /// ShowDialog takes effect; later ones are ignored.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            RadWindow window = this.Parent as RadWindow;
+            window.DialogResult = result;
+            window.Close();
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -122,5 +145,30 @@
                 promptContentScrollViewer.BorderThickness = new Thickness(0);
             }
         }
+
+        private void Prompt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // A focused button answers Enter itself, so Cancel is not overridden by an accept.
+                if (e.OriginalSource == btnSubmit || e.OriginalSource == btnCancle)
+                {
+                    return;
+                }
+                e.Handled = true;
+                CloseWithResult(true);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Only a confirm dialog has a cancel choice; the others have just the OK button.
+                e.Handled = true;
+                CloseWithResult(currentType != DialogType.ConfirmDialog);
+            }
+        }
     }
 }
